At shutdown the statistics queue always waits up to five seconds for unsent events, and nothing can change that. Deployments with a slow statistics service need longer, and some want shutdown not to wait at all. The wait should be a configuration setting that defaults to today's five seconds.

Today `SendAll` checks whether `list` still holds events. If it does, it sleeps one second at a time, up to five times, and returns as soon as the background thread has emptied the queue. If events remain after the fifth check, it logs "Failed to send N statistics events at shutdown". The limit of 5 is a literal in the `for` condition and in its trailing comment, so it cannot be tuned. The application calls `StatsQueue.SendAll()` when it shuts down, so this loop sets how long shutdown can stall.

The constructor already reads the SOAP URL through `AppConfig.GetConfig.ReadString` under `Application.Name + "/configuration/channel/..."`. I will read the wait from a sibling key, `statisticsshutdownwait`, in the same place and store it in a protected field, `shutdownWaitSeconds`, that `SendAll` uses as its loop bound. I keep the reader the file already uses and parse its string with `Int32.TryParse` rather than call another config method. The key's default is "5", and the field starts at 5 as well, so a missing key leaves behaviour as it is. I could pass the wait as a parameter to `SendAll`, but the caller uses the parameterless form and the setting belongs with the rest of the queue's configuration.

If the value does not parse or is negative, the field stays at 5. A value of 0 is valid: the loop never runs, and when events remain the log line is written at once, without any sleep. The comment above the loop says "five seconds" and the trailing comment says "5 seconds", so both need rewording to speak of the configured number. The retry logic in `Send` is untouched.

Take a queue with two pending events that the service never accepts. Today `SendAll` sleeps once and returns without logging, since `Send` drops each event after three failed attempts and empties the queue within that first second. With `statisticsshutdownwait` set to 0 it logs the same message at once. With 10 it also returns after the first check. A test should pin down that a missing key, "abc" and "-3" all keep five one-second checks, and that "0" means no sleep.

@@ -24,10 +24,21 @@
         /// head do not.
         /// </summary>
         protected List<Object> list = new List<Object>();
+        /// <summary>
+        /// Number of one-second checks SendAll makes before giving up on queued events. Read from
+        /// the statisticsshutdownwait setting; missing, invalid or negative values keep 5.
+        /// </summary>
+        protected int shutdownWaitSeconds = 5;
 
         public StatisticsQueue()
         {
             service.Url = AppConfig.GetConfig.ReadString(Application.Name + "/configuration/channel/soapservice", "");
+
+            int waitSeconds;
+            if (Int32.TryParse(AppConfig.GetConfig.ReadString(Application.Name + "/configuration/channel/statisticsshutdownwait", "5"), out waitSeconds) && waitSeconds >= 0)
+            {
+                shutdownWaitSeconds = waitSeconds;
+            }
 
             sendThread = new Thread(new ThreadStart(Send));
             sendThread.Name = "StatisticsQueue";
@@ -48,9 +59,9 @@
         {
             if (list.Count > 0)
             {
-                // Checks once per second for five seconds, then logs how many events are still
-                // queued.
-                for (int i = 0; i < 5; i++)     // Wait up to 5 seconds to send remaining
+                // Checks once per second for the configured number of seconds, then logs how many
+                // events are still queued. With a wait of 0 it logs at once.
+                for (int i = 0; i < shutdownWaitSeconds; i++)     // Wait up to the configured seconds to send remaining
                 {
                     Thread.Sleep(1000);
                     if (list.Count == 0)
